A diagram module's view model announces that its model has changed every time one of its children changes, and again every time its set of children changes. Code that touches many children in one go therefore makes every ancestor react once per step, although only the final state matters.

Callers should be able to mark the start and end of such a batch on a module's view model and have its listeners told once at the end, or not at all if nothing changed. Batches must be able to nest. Without a batch, notifications stay exactly as they are today.

Two handlers feed ModelChanged upwards here. OnChildrenCollectionChanging finishes by calling RaiseModelChanged whatever the action was, and OnChildModelModelChanged does nothing except call RaiseModelChanged. Both are unconditional, so the number of notifications equals the number of individual steps. Since a child's event is relayed as this model's own event, a parent that is itself a DiagramModuleViewModel relays it again, and the cost of a burst is paid at every level above the place where it happened.

Take a module with three children, each of which raises ModelChanged once during some bulk operation. With the present lines OnChildModelModelChanged runs three times and this view model raises ModelChanged three times. If the same operation also adds two children in two separate collection events, that makes five. With a deferral open around the whole operation, all five only set a pending flag, and disposing the deferral raises ModelChanged once. If nothing happens while it is open, the flag stays false and disposing raises nothing.

I want the caller to mark the batch explicitly instead of guessing at one with a timer or a dispatcher callback. Delayed raising would change the timing for every existing listener, whereas an explicit scope leaves the path without a batch alone: the counter is zero, so RaiseOrDeferModelChanged goes straight to RaiseModelChanged, synchronously, as both handlers do now. Returning an IDisposable also suits this class, where GetUpdateLock already hands callers an object to dispose. I considered letting GetUpdateLock hold events back as well, but an update lock concerns periodic updates and may be held for a long time, so tying the two together would silence listeners that rely on the event today.

Nesting calls for a count and not a boolean. If an outer batch calls a helper that opens its own, the count goes to two, and the helper's dispose brings it back to one without raising anything; only the outer dispose reaches zero. Each deferral object drops its reference to the view model the first time it is disposed, so a second Dispose on the same object cannot take the count down twice and end somebody else's batch early. The order inside Dispose matters too: the count is lowered and the flag cleared before the event goes out, so a listener that opens a new batch or causes another change while handling it starts from a clean state.

The scope is the model on which it is opened. Children still raise their own ModelChanged, and anyone subscribed directly to a child still hears each one; what shrinks is what this model and its ancestors pass on. Subclasses that call the inherited RaiseModelChanged themselves are not held back either, because only the two handlers go through the new check. I prefer that to intercepting RaiseModelChanged, which belongs to the base class and which I would have to confirm is overridable. The comment on the new method says that it covers changes from children, so this limit is stated where callers look.

The counter and flag are plain fields with no lock. The event probably reaches view code on the dispatcher's thread already, and the scope is meant to be opened and closed there, so I state that requirement in the comment. If some child turns out to raise ModelChanged from a communications thread, this would need another look.

IntelligentDeviceDiagramViewModel and InternalModuleViewModel both derive from this class, so they gain the method without any work of their own. I do not add it to IDiagramModuleViewModel, because any other implementer of that interface would stop compiling. The comments on both handlers promise a notification for every change, so they need rewording to allow for a batch.

A test should count ModelChanged on a parent with three children: three events without a batch, one when the same changes happen inside one, and none for an empty one. It should also pin down that an inner dispose raises nothing while the outer batch is open, that disposing one object twice leaves an enclosing batch intact, and that the next child change after the end is relayed immediately.

@@ -90,7 +90,7 @@
 		/// <summary>
 		/// For Add and Remove it walks indices StartIndex to StartIndex+Count-1, so StartIndex 2
 		/// with Count 3 visits 2, 3 and 4. Other actions change no subscriptions, but every action
-		/// still raises ModelChanged.
+		/// still raises ModelChanged, at once or when the last open deferral ends.
 		/// </summary>
 		private void OnChildrenCollectionChanging(object sender, NotifyCollectionChangingEventArgs args)
 		{
@@ -121,15 +121,16 @@
 					}
 					break;
 			}
-			RaiseModelChanged();
-		}
-
-		/// <summary>
-		/// Relays a child's change, so a change anywhere in the subtree reaches each ancestor.
+			RaiseOrDeferModelChanged();
+		}
+
+		/// <summary>
+		/// Relays a child's change, so a change anywhere in the subtree reaches each ancestor. An
+		/// open deferral holds the relay back until it ends.
 		/// </summary>
 		private void OnChildModelModelChanged(object sender, EventArgs e)
 		{
-			RaiseModelChanged();
+			RaiseOrDeferModelChanged();
 		}
 		#endregion
 
@@ -169,6 +170,26 @@
 		#endregion
 
 		#region Instance methods
+		/// <summary>
+		/// Holds back the ModelChanged events caused by children until the returned object is
+		/// disposed. Deferrals nest; the end of the last one raises a single ModelChanged if any
+		/// was held back. Open and dispose it on the dispatcher's thread.
+		/// </summary>
+		public IDisposable DeferModelChanged()
+		{
+			return new ModelChangedDeferral(this);
+		}
+
+		private void RaiseOrDeferModelChanged()
+		{
+			if (_deferralCount > 0)
+			{
+				_isModelChangePending = true;
+				return;
+			}
+			RaiseModelChanged();
+		}
+
 		/// <summary>
 		/// Handles weak events.
 		/// </summary>
@@ -333,6 +354,39 @@
 		/// Children exposes.
 		/// </summary>
 		private ObservableCollectionReflector<IModuleControl, IDiagramModuleViewModel, ObservableCollectionEx<IDiagramModuleViewModel>> _reflector;
+		private int _deferralCount;
+		private bool _isModelChangePending;
+
+		/// <summary>
+		/// One open deferral of ModelChanged; only its first Dispose counts.
+		/// </summary>
+		class ModelChangedDeferral : IDisposable
+		{
+			private DiagramModuleViewModel<TDiagramModuleView> _viewModel;
+
+			public ModelChangedDeferral(DiagramModuleViewModel<TDiagramModuleView> viewModel)
+			{
+				_viewModel = viewModel;
+				viewModel._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				DiagramModuleViewModel<TDiagramModuleView> viewModel = _viewModel;
+				if (viewModel == null)
+				{
+					return;
+				}
+				_viewModel = null;
+				viewModel._deferralCount--;
+				if (viewModel._deferralCount == 0 && viewModel._isModelChangePending)
+				{
+					// Cleared first, so a listener may start a new deferral.
+					viewModel._isModelChangePending = false;
+					viewModel.RaiseModelChanged();
+				}
+			}
+		}
 
 		#region Overrides of ViewModelWithPeriodicUpdate
 		/// <summary>
